With congregation sharing on, the shared change entries for emergency contacts and midweek schedules carry no description. An entry shows only an ID and the property that changed. An edited publisher report names its month but not the publisher, although created and deleted reports name both. Someone going through the entries cannot tell whose contact, whose report or which week's meeting was touched. Each of these entries should say so in its description: the person and contact, the person and month, or the midweek meeting and its date. Keys, actions and changed-field texts must stay as they are.

The sharing code queues a SharedData entry for each local change, and that entry is what another user has to go on when asking what happened. For an emergency contact it holds the owning person's ID as DataID, the Changed action and the property name in FieldsChanged. Nothing in it is written for a human reader. Description is a field that the publisher report entries already fill, so the place for this information exists and is simply left empty here.

Midweek schedules have the same gap in two places. When a schedule is added or replaced, the entry says only the upper-cased Created text against cLMSchedule.ID. When a property changes, it says the property name against the same ID. Whatever form that ID takes, neither entry states in words that this is the midweek meeting of a certain day, which is the first thing a reader wants to know.

Publisher reports are half done. The entry for an edited report sets Description to the month and year alone. Its DataID does contain the person ID and the service year, but that is a number to look up, not a name. The display name is obtainable through GetPersonDisplayName, so I want the edited report to read as person, dash, month, which is the wording the task says created and deleted reports already have.

Take an example. Hours is changed on the May 2024 report of somebody displayed as Person A. Under the present lines the entry has FieldsChanged "Hours" and Description "May 2024", assuming English month names. If five publishers have their hours for that month corrected in one evening, that gives five entries that differ only in their keys and log times. Under the new lines the description is "Person A - May 2024", and each of the five can be read on its own.

A second example is a schedule dated 7 March 2024 whose Living1Theme is edited. Today the entry carries the schedule ID and "Living1Theme", with no description set. Afterwards the description is the ProgramUI.MidweekMeeting text followed by " - 7 March 2024". A newly created schedule for that day gets the same description, with the Created text still in FieldsChanged, so the two entries can be matched at a glance.

For the contacts I include both the person and the contact's own name. The person alone is not enough: the calling code has a label for an additional contact, so one person can evidently have several, and an entry that reports only a changed property leaves open which of them it was. The removal entry already puts the contact's name behind the Deleted text, so the name will appear twice there. I accept that repetition, because FieldsChanged is to stay exactly as it is.

A contact can have an empty name, for instance while somebody is still filling in a new one. Joining the parts blindly would give "Person A - " with a dangling dash. So the contact's name and the separator go in only when the name holds something other than white space, and otherwise the description is just the person's display name. When the Name property itself is edited, the handler reads the object as it stands at that moment, so the description presumably shows the new name.

The simplest route would be to write a Description line into each of the four initialisers concerned. I prefer not to. The two contact initialisers are identical apart from FieldsChanged, and so are the two schedule ones, and the contact description needs a condition that I do not want to spell out twice. One private method per record type, taking the record and the changed-field text, keeps the wording in one place, so a change and a removal cannot drift apart. The report entry needs one expression only, so it stays where it is.

I also considered a single method for all record types, with the type, key and description passed in. That would shorten things further, but the callers would then have to build their own descriptions, and the wording is the very thing I want held together. It would also invite rewriting the other publisher report entries, which already read well. Two small methods next to the handlers that use them are enough for this purpose.

The date format needs a decision. The user's own short date setting would be the obvious candidate, but these entries travel to other users, and a short numeric date such as 7/3 can mean March or July depending on who reads it. The report entry writes the month out with "MMMM yyyy", so I use "d MMMM yyyy" for schedules. It is unambiguous about day and month and matches the look of the report descriptions. The month name follows the current culture, as it already does for reports.

Language groups leave one limit. Two groups may hold a midweek meeting on the same day, and their entries will then carry the same description. The DataID is still the schedule's own ID, so the entries remain distinct as data. Adding a raw group number to the text would mean little to a reader, and I would have to check how a group's name is best obtained before using it. I leave that out, since the task asks for the meeting and its date.

The rest of each entry must come out as before. The contact entry keeps the person's ID as key, the EmergencyContact type and the Changed action, also for a removal. The schedule entry keeps cLMSchedule.ID, its type and the same action. SharedPersonID, LogTimestamp and ProgramVersion are filled from the same sources. The sharing check in front of the edit handlers and the schedule creation stays with the callers, so the new methods queue an entry whenever they are called and decide nothing themselves.

Two things outside these lines deserve a check. The code that handles persons removes contacts through RemoveEmergencyContact, and if the person has already left the list by then, GetPersonDisplayName has to cope with an unknown ID. It probably does, since it returns text for display, but I want to confirm it. The other is AddSharedDataToSend: if it merges entries, it should be checked that a filled Description does not alter which ones it treats as equal. The report entries already pass one, so I expect no trouble.

A test should enable sharing and look at the queued entries. Editing a contact with a name should give person and name, and editing one with an empty name should give the person alone with no trailing dash. Removing a contact should keep the Deleted text and gain the description. Creating a schedule and then editing it should give equal descriptions with the written-out date, and editing a report should give the person and the month. In each case DataID, Type, Action and FieldsChanged should be compared with the values they have today, because that is where a slip in moving the initialisers would show.

@@ -43,18 +43,8 @@
 
             if (Congregation.CongregationSharingEnabled)
             {
-                // The shared entry names the changed property through e.PropertyName and is keyed
-                // by the owning person's ID, not by the contact's own ID.
-                AddSharedDataToSend(new SharedData()
-                {
-                    DataID = emergencyContact.PersonID.ToString(),
-                    Type = SharedDataTypes.EmergencyContact,
-                    Action = SharedDataActions.Changed,
-                    FieldsChanged = e.PropertyName,
-                    SharedPersonID = Settings.SharedPersonID,
-                    LogTimestamp = DateTime.Now,
-                    ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION
-                });
+                // The shared entry names the changed property through e.PropertyName.
+                ShareEmergencyContactChange(emergencyContact, e.PropertyName);
             }
 
             // The app is told only when it shows publishers' contact information, and only through
@@ -84,6 +74,34 @@
         }
 
         /// <summary>
+        /// Queues one shared Changed entry for a contact, keyed by the owning person's ID, not by
+        /// the contact's own ID. The description names the person and the contact, because a
+        /// person can have several contacts. Callers check that sharing is enabled.
+        /// </summary>
+        private void ShareEmergencyContactChange(EmergencyContact emergencyContact, string fieldsChanged)
+        {
+            string description = GetPersonDisplayName(emergencyContact.PersonID, false);
+
+            // A contact that has no name yet is described by the person alone.
+            if (!string.IsNullOrWhiteSpace(emergencyContact.Name))
+            {
+                description += " - " + emergencyContact.Name;
+            }
+
+            AddSharedDataToSend(new SharedData()
+            {
+                DataID = emergencyContact.PersonID.ToString(),
+                Type = SharedDataTypes.EmergencyContact,
+                Action = SharedDataActions.Changed,
+                FieldsChanged = fieldsChanged,
+                Description = description,
+                SharedPersonID = Settings.SharedPersonID,
+                LogTimestamp = DateTime.Now,
+                ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION
+            });
+        }
+
+        /// <summary>
         /// Removes the first contact whose ID matches; an unknown ID does nothing at all, not even
         /// a save. With fromSharing true the contact is still removed and saved, but no timestamp
         /// is set and nothing is queued for sharing or the app.
@@ -106,16 +124,7 @@
 
                         // The shared entry records the removal as the upper-cased Deleted text
                         // followed by the contact's name, keyed by the person's ID.
-                        AddSharedDataToSend(new SharedData()
-                        {
-                            DataID = emergencyContact.PersonID.ToString(),
-                            Type = SharedDataTypes.EmergencyContact,
-                            Action = SharedDataActions.Changed,
-                            FieldsChanged = ProgramUI.Deleted.ToUpper() + " " + emergencyContact.Name,
-                            SharedPersonID = Settings.SharedPersonID,
-                            LogTimestamp = DateTime.Now,
-                            ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION
-                        });
+                        ShareEmergencyContactChange(emergencyContact, ProgramUI.Deleted.ToUpper() + " " + emergencyContact.Name);
                     }
 
                     if (Congregation.AppEnabled && Congregation.AppShowPublishersContactInformation)
@@ -395,16 +404,16 @@
 
             if (Congregation.CongregationSharingEnabled)
             {
-                // The shared entry carries the changed property name and the report month; its
-                // DataID is person ID and service year, so entries for different months of one
-                // service year share a key.
+                // The shared entry carries the changed property name, the person's display name
+                // and the report month; its DataID is person ID and service year, so entries for
+                // different months of one service year share a key.
                 AddSharedDataToSend(new SharedData()
                 {
                     DataID = publisherReport.PersonID + "-" + HelperMethods.DateToServiceYear(publisherReport.Date),
                     Type = SharedDataTypes.PublisherReport,
                     Action = SharedDataActions.Changed,
                     FieldsChanged = e.PropertyName,
-                    Description = publisherReport.Date.ToString("MMMM yyyy"),
+                    Description = GetPersonDisplayName(publisherReport.PersonID, false) + " - " + publisherReport.Date.ToString("MMMM yyyy"),
                     SharedPersonID = Settings.SharedPersonID,
                     LogTimestamp = DateTime.Now,
                     ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION
@@ -668,16 +677,7 @@
 
                 if (Congregation.CongregationSharingEnabled)
                 {
-                    AddSharedDataToSend(new SharedData()
-                    {
-                        DataID = cLMSchedule.ID,
-                        Type = SharedDataTypes.CLMSchedule,
-                        Action = SharedDataActions.Changed,
-                        FieldsChanged = ProgramUI.Created.ToUpper(),
-                        SharedPersonID = Settings.SharedPersonID,
-                        LogTimestamp = DateTime.Now,
-                        ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION,
-                    });
+                    ShareCLMScheduleChange(cLMSchedule, ProgramUI.Created.ToUpper());
                 }
                 if (Congregation.AppEnabled)
                 {
@@ -705,6 +705,27 @@
         }
 
         /// <summary>
+        /// Queues one shared Changed entry for a schedule, keyed by the schedule's ID and described
+        /// as the midweek meeting of its date. Callers check that sharing is enabled.
+        /// </summary>
+        private void ShareCLMScheduleChange(CLMSchedule cLMSchedule, string fieldsChanged)
+        {
+            AddSharedDataToSend(new SharedData()
+            {
+                DataID = cLMSchedule.ID,
+                Type = SharedDataTypes.CLMSchedule,
+                Action = SharedDataActions.Changed,
+                FieldsChanged = fieldsChanged,
+                // The month is written out because other users, whose short date format may
+                // differ, read this entry.
+                Description = ProgramUI.MidweekMeeting + " - " + cLMSchedule.Date.ToString("d MMMM yyyy"),
+                SharedPersonID = Settings.SharedPersonID,
+                LogTimestamp = DateTime.Now,
+                ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION
+            });
+        }
+
+        /// <summary>
         /// Handles PropertyChanged from any subscribed CLMSchedule; every property, with no filter,
         /// is stamped, shared and saved.
         /// </summary>
@@ -717,16 +738,7 @@
 
             if (Congregation.CongregationSharingEnabled)
             {
-                AddSharedDataToSend(new SharedData()
-                {
-                    DataID = cLMSchedule.ID,
-                    Type = SharedDataTypes.CLMSchedule,
-                    Action = SharedDataActions.Changed,
-                    FieldsChanged = e.PropertyName,
-                    SharedPersonID = Settings.SharedPersonID,
-                    LogTimestamp = DateTime.Now,
-                    ProgramVersion = UI_Objects.ProgramConstants.PROGRAM_VERSION + " #" + UI_Objects.ProgramConstants.BUILD_VERSION
-                });
+                ShareCLMScheduleChange(cLMSchedule, e.PropertyName);
             }
             if (Congregation.AppEnabled)
             {
